The controller tests barely exercise the wrong-password path. Only the asynchronous status call and one upload are checked, and only for the 401 they report. Nothing checks the other calls with the wrong password, and nothing checks that a refused delete or upload leaves the controller's files alone. The folder listing is also never read again after a delete. A client or stand-in that half-applies a refused request, or a listing that keeps deleted entries, would pass today. The tests should cover refused reads, writes, deletes and uploads, and check afterwards that the stored files are still as they were.

The tests reach the refused path by calling Connect("wrong"). That relies on Connect only falling back to StandIn.Password when no password is passed. Two assertions use it today. GetAsync on /script/status must give -401, and UploadFile(file) must throw an exception whose text contains "<401>". Both only check the status that comes back. Neither checks what happened on the controller side, and the other calls never meet the wrong password at all.

That leaves a real gap. The header states the contract: int-returning calls give a non-negative result on success and the negated HTTP status on failure. For 401 that is pinned down for exactly one asynchronous GET. A synchronous Get or Put that handled auth failures differently would pass, for example by throwing or by returning 0. So would a DeleteFile that reported -401 but had already removed the file. A refused UploadFile could also throw after part of the file was stored.

The listing test has a similar weakness. It uploads Main.talsalia and Sub.talsalia into a fresh folder and checks the sorted names once. The upload flow it imitates lists /interpreter/ before deleting the old program files. A listing that stays stale after a delete is exactly what would break that flow, and the test never looks at the folder a second time.

I want to close these gaps without guessing behaviour the file does not already rely on. So every new refused call targets a path where the right password is already shown to succeed: /script/status for Get, /cpcads/rt/1 with four bytes for Put, and files this run has just uploaded for DeleteFile and GetFile. I leave out a refused Post or Put with a dictionary body on /script/status. With the right password those give -405, and whether the stand-in checks the password before the method is not something the tests establish. A refused Delete on /files/no-such-file has the same ordering question between 401 and 404, so I leave that out as well.

In the upload test, the three reads confirm where each overload put its file. Right after them I add the refused checks against the .talsalia file at interpreter-test/<guid>.talsalia. A refused GetFile should throw HttpRequestException, and a refused DeleteFile should give -401. Then a normal GetFile must still return "a = 1". The existing successful delete, the throwing read and the -404 second delete follow unchanged. The file's state then runs from refused, to intact, to deleted, to gone. The HttpRequestException for the refused read is probably right, because GetFile already throws that type for a missing file, which points to a status check rather than a 404-specific branch. It still has to be confirmed against the client.

For uploads I add a separate test rather than changing the existing one. UploadThrowsWithTheStatusWhenRefused uses the one-argument UploadFile, and the file does not show where that lands. The new test uses the overload with an explicit remote path instead, /refused-<guid>/<guid>.talsalia. It asserts the same "<401>" in the exception text, then reads that path with the right password and expects HttpRequestException. A fresh GUID in both folder and file name means no earlier run can have left a file there. A failed read therefore really means nothing was stored.

The synchronous calls get their own refused test beside SyncCallsReturnTheBodyLengthOrTheNegatedStatus. With Connect("wrong"), Get("/script/status") must give -401 and Put("/cpcads/rt/1", new byte[] { 1, 0, 0, 0 }) must give -401. The existing test shows these exact calls give a positive length and a non-negative result with the right password. The only difference is the password, so the status has to be 401 and nothing else. That ties the synchronous side to the same negation rule the header describes for the int-returning calls.

The listing test gains a second and third look at the folder. First a refused DeleteFile("list-<guid>/Sub.talsalia") must give -401, and the listing must still hold both names. Then a real delete of the same path must be non-negative, and the listing must hold only Main.talsalia. The delete path has no leading slash, like the DeleteFile calls in the upload test, which already work against folders created through UploadFile with a leading slash. I reassign the existing files variable, since it comes from the same ControllerSettings.GetFile call. The single-entry check needs no OrderBy, but keeping the same projection keeps the comparison identical in form.

Here is a concrete case. Take a run whose GUID gives the folder list-abc. At present the test ends after comparing { "Main.talsalia", "Sub.talsalia" } with the sorted listing. With the new lines, Connect("wrong").DeleteFile("list-abc/Sub.talsalia") is expected to return -401, the listing again gives the same two names, controller.DeleteFile returns something ≥ 0, and the last listing gives { "Main.talsalia" }. If a client swallowed the auth failure and returned 0, the first assertion fails with 0 against -401. If it deleted despite the 401, the second listing shows only Main and the comparison fails.

For the upload test with a GUID like def, the present lines go straight from reading c = 3 to the successful delete. The new lines first expect HttpRequestException from the wrong-password read of interpreter-test/def.talsalia. Then they expect -401 from the wrong-password delete, then "a = 1" from the right-password read. After that the old sequence runs unchanged.

The header comment explains how the refused path is reached. It gains a sentence saying that a refused call must change nothing on the controller, and that the tests check this by reading back with the right password. The listing test's opening comment also says that the folder is listed again after a refused and a real delete. The other comments stay accurate: the delete sequence, the overload notes and the sync failure codes are untouched.

No existing assertion is loosened or removed, and no test is renamed. The new tests use only Connect, StandIn.TempFile, the Controller calls already used in this file, ControllerSettings.GetFile and xUnit assertions already imported. No new using is needed, since HttpRequestException, Guid and Linq are already in scope.

@@ -1,6 +1,8 @@
 /*
  * Tests the Controller client over HTTP on StandIn.Host, port 80. Connect falls back to
- * StandIn.Password when no password is given, so passing "wrong" takes the refused path. The
+ * StandIn.Password when no password is given, so passing "wrong" takes the refused path. A
+ * refused call must also change nothing on the controller, which is checked by reading the
+ * files or the folder listing back with the right password afterwards. The
  * int-returning calls give a non-negative result on success and the HTTP status negated on
  * failure. Uploads, deletes and the folder listing from ControllerSettings.GetFile are checked as
  * well. File names carry a fresh GUID so that runs never see each other's files.
@@ -58,6 +60,12 @@
             Assert.Equal("b = 2", Encoding.UTF8.GetString(await controller.GetFile(name + ".mode")));
             Assert.Equal("c = 3", Encoding.UTF8.GetString(await controller.GetFile("/" + name + ".cgi.txt")));
 
+            // With the wrong password the file can neither be read nor deleted: the read throws,
+            // the delete gives -401, and the file is still intact afterwards.
+            await Assert.ThrowsAsync<HttpRequestException>(() => Connect("wrong").GetFile("interpreter-test/" + name + ".talsalia"));
+            Assert.Equal(-401, Connect("wrong").DeleteFile("interpreter-test/" + name + ".talsalia"));
+            Assert.Equal("a = 1", Encoding.UTF8.GetString(await controller.GetFile("interpreter-test/" + name + ".talsalia")));
+
             // After a successful delete, GetFile throws HttpRequestException and a second delete
             // gives -404. A missing file is reported, not ignored.
             Assert.True(controller.DeleteFile("interpreter-test/" + name + ".talsalia") >= 0);
@@ -76,6 +84,22 @@
         }
 
         [Fact]
+        public async Task RefusedUploadLeavesNoFileBehind()
+        {
+            string name = Guid.NewGuid().ToString("N");
+            string file = StandIn.TempFile(name + ".talsalia", "x");
+            string remote = "/refused-" + name + "/" + name + ".talsalia";
+
+            // The explicit-path overload is refused the same way as the default one.
+            Exception error = Assert.ThrowsAny<Exception>(() => Connect("wrong").UploadFile(file, remote));
+            Assert.Contains("<401>", error.ToString());
+
+            // Nothing was stored: reading the path with the right password fails as for any
+            // missing file. The GUID folder cannot hold a file from an earlier run.
+            await Assert.ThrowsAsync<HttpRequestException>(() => Connect().GetFile("refused-" + name + "/" + name + ".talsalia"));
+        }
+
+        [Fact]
         public void SyncCallsReturnTheBodyLengthOrTheNegatedStatus()
         {
             Controller controller = Connect();
@@ -91,9 +115,21 @@
         }
 
         [Fact]
+        public void SyncCallsAreRefusedWithTheNegatedStatus()
+        {
+            // The same calls that succeed with the right password above give -401 with the wrong
+            // one, negated like GetAsync and not thrown.
+            Controller refused = Connect("wrong");
+            Assert.Equal(-401, refused.Get("/script/status"));
+            Assert.Equal(-401, refused.Put("/cpcads/rt/1", new byte[] { 1, 0, 0, 0 }));
+        }
+
+        [Fact]
         public async Task ControllerSettingsGetFileListsAFolder()
         {
-            // As the upload lists /interpreter/ before deleting the old program files.
+            // As the upload lists /interpreter/ before deleting the old program files. The folder
+            // is listed again after a refused and after a real delete, so the listing must follow
+            // what is actually stored.
             Controller controller = Connect();
             string name = Guid.NewGuid().ToString("N");
             controller.UploadFile(StandIn.TempFile("Main.talsalia", "x"), "/list-" + name + "/Main.talsalia");
@@ -104,6 +140,16 @@
             var files = await ControllerSettings.GetFile(controller, "/list-" + name + "/");
 
             Assert.Equal(new[] { "Main.talsalia", "Sub.talsalia" }, files.Select(f => f["name"].ToString()).OrderBy(n => n));
+
+            // A refused delete gives -401 and both entries are still listed.
+            Assert.Equal(-401, Connect("wrong").DeleteFile("list-" + name + "/Sub.talsalia"));
+            files = await ControllerSettings.GetFile(controller, "/list-" + name + "/");
+            Assert.Equal(new[] { "Main.talsalia", "Sub.talsalia" }, files.Select(f => f["name"].ToString()).OrderBy(n => n));
+
+            // A real delete drops exactly that entry from the listing.
+            Assert.True(controller.DeleteFile("list-" + name + "/Sub.talsalia") >= 0);
+            files = await ControllerSettings.GetFile(controller, "/list-" + name + "/");
+            Assert.Equal(new[] { "Main.talsalia" }, files.Select(f => f["name"].ToString()).OrderBy(n => n));
         }
     }
 }
